The console host takes object names in almost every command: send, enter, leave and show. Yet nothing tells you which names exist in the loaded scene. Today you have to know the scene by heart or guess with show until one hits. That is slow when writing test scripts or driving a new scene by hand.

I want a `list` command that prints the objects in the current scene. It should say whether each one is active and give its tag when it has one. An optional piece of text should narrow the list to names that contain it, ignoring case.

Run splits a line into words and takes the first word as the command. It joins the remaining words back into `name` so that names with spaces can be passed. It then checks the commands one by one. Every command that aims at an object needs that object's exact name. send, enter and leave go through GameObject.Find, which only sees active objects. show searches Engine.objects with FirstOrDefault on an exact name. Nothing prints names. When a lookup misses, the user only gets "no active object X" or "no object X", and nothing points to the right spelling. Typing `list` today falls through to the final else. That prints the long help line, then steps a frame like every other line does.

The cause is simple: the host has a way to look at one object and no way to look at the whole scene. Engine.objects is already the full collection, since show reads from it and enter searches it for the Player tag. Showing its contents needs no new engine support. I only have to walk it and print what the other commands already read from each object: name, tag and activeInHierarchy.

I will add a branch for `command == "list"` just before the final else. It hands the joined `name` to a new public static method, ListObjects, placed after Run. The branch has no word-count condition, unlike the others. Both `list` alone and `list some words` are valid, and with no words `name` is simply the empty string. The method uses IndexOf with StringComparison.OrdinalIgnoreCase, which returns 0 for an empty filter, so a bare `list` matches everything without a special case. I considered matching the filter exactly, or as a prefix. But the point is to find a name you half remember, and a case-insensitive substring fits that best. Also, `name` is already built by joining words with single spaces, so a filter such as "environment sel" lines up with a name like Environment Selection.

Each matching object gets one line: its name, its tag in square brackets when it has one, then "active" or "inactive". The tag is there because enter and leave depend on an object tagged Player. Being able to see which object carries that tag, or that none does, explains the First exception that those commands throw in a scene without one. I skip the tag when it is null, empty or "Untagged", so ordinary objects stay on short lines. I am not certain which of those values the engine uses for an untagged object, so I check all three. I list inactive objects as well. show can reach them, and seeing an inactive object tells you why send and enter report it as missing. I keep the engine's order instead of sorting. That order is probably creation order, which roughly follows the scene's build order and is easier to match against the scene code.

After the loop, the method prints a count: "1 object" or "N objects". With no matches it prints "no object matching TEXT", or "no objects" when there was no filter at all. That last case should only happen in an empty scene. The count gives a script one line to compare against. The "no object …" wording follows the existing message from show.

Two comments need updating. The note on `name` says joining the words lets names reach enter, leave, load and show. list now uses `name` as well, so I add it there, or the comment becomes incomplete. The help line printed by the final else lists every command, so it gains "list [TEXT]". I also add a sentence to the class summary saying that list shows the names the other commands accept. That is the first place someone reading the host looks. The `list` branch still ends in the shared Engine.Step call, so listing advances one frame like every other line. Tests that count frames by counting lines keep working, and the "wait 1 gives 50 frames" rule is untouched.

Here is an example. In a scene holding an active object named Player tagged Player and an inactive object named Options Panel, `list` currently prints the commands help line and steps a frame. With the change it prints "Player [Player] active", then "Options Panel inactive", then "2 objects", and steps a frame. `list pan` prints only "Options Panel inactive" and "1 object". `list xyz` prints "no object matching xyz". For names that are already known, `show Options Panel` behaves exactly as before.

A test through Program.Run, the way the test suite already drives the host, should pin down several things. After loading MainMenu, `list` should name at least the objects the existing tests send to. A filter should match regardless of case. A filter that matches nothing should print the "no object matching" line. An inactive object should be reported as inactive. And each list command should advance one frame. The test should capture console output, and I should check how the existing tests read it before choosing exact line comparisons.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Console host: does the engine's part for the scripts. It loads MainMenu, then runs one frame
-/// after each typed command until input ends or the game quits.
+/// after each typed command until input ends or the game quits. The list command prints the
+/// object names that the other commands take.
 /// </summary>
 public static class Program
 {
@@ -36,7 +37,7 @@
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words [0] : "";
 		// Joining the rest back together lets names with spaces, such as Environment Selection,
-		// reach enter, leave, load and show; send uses single words only.
+		// reach enter, leave, list, load and show; send uses single words only.
 		string name = string.Join (" ", words.Skip (1));
 		if (command == "send" && words.Length >= 3) {
 			GameObject target = GameObject.Find (words [1]);
@@ -78,10 +79,37 @@
 			} else {
 				Console.WriteLine (name + (shown.activeInHierarchy ? " active " : " inactive ") + shown.transform.position + ": " + string.Join (", ", shown.components.Skip (1)));
 			}
+		} else if (command == "list") {
+			// A bare list gives an empty name, which every object name contains.
+			ListObjects (name);
 		} else {
-			Console.WriteLine ("commands: send OBJECT METHOD [NUMBER], key Escape, enter OBJECT, leave OBJECT, wait SECONDS, load SCENE, pref KEY [NUMBER], show OBJECT");
+			Console.WriteLine ("commands: send OBJECT METHOD [NUMBER], key Escape, enter OBJECT, leave OBJECT, wait SECONDS, load SCENE, pref KEY [NUMBER], show OBJECT, list [TEXT]");
 		}
 		// Every line, even an unknown one, advances one frame.
 		Engine.Step (Frame);
 	}
+
+	/// <summary>
+	/// Prints every object whose name contains the filter, ignoring case, in the order the engine
+	/// holds them, with its tag when it has one and whether it is active, then the count. An empty
+	/// filter matches every object. Inactive objects are listed too, since show finds them; only
+	/// the active ones can be reached by send, enter and leave.
+	/// </summary>
+	public static void ListObjects (string filter)
+	{
+		int count = 0;
+		foreach (GameObject o in Engine.objects) {
+			if (o.name.IndexOf (filter, StringComparison.OrdinalIgnoreCase) < 0) {
+				continue;
+			}
+			string tag = string.IsNullOrEmpty (o.tag) || o.tag == "Untagged" ? "" : " [" + o.tag + "]";
+			Console.WriteLine (o.name + tag + (o.activeInHierarchy ? " active" : " inactive"));
+			count++;
+		}
+		if (count == 0) {
+			Console.WriteLine (filter == "" ? "no objects" : "no object matching " + filter);
+		} else {
+			Console.WriteLine (count + (count == 1 ? " object" : " objects"));
+		}
+	}
 }
